Correcting state input is fussier than it needs to be. Callers have to pick one of five country-specific methods themselves, even though IsValidState already knows how to choose a map from a Country. Matching is also exact about spacing: " texas " or "new  york" is not recognised and comes back as typed, while IsValidState happily trims. I want a public CorrectStateCode(stateCode, country) that picks the right map from the country, like validation does. Correction should ignore surrounding spaces and repeated inner spaces. Input that matches nothing should still come back exactly as given.

Today correction and validation pick their map in two different ways. Each public Correct method is hard-wired to one dictionary: CorrectAmericanStateCode passes `us`, CorrectCanadianStateCode passes `ca`, and so on. IsValidState takes a Country and walks an if-chain on `country.Code` to choose among the same five maps. A caller holding a payment record with a free-text State and a Country must therefore repeat that if-chain just to decide which Correct method to call. Only then can it call IsValidState, which runs the chain again. The file header even recommends correcting first and validating second, but nothing offers that first step keyed by Country.

The second problem is in CorrectState itself. It compares the raw `stateCode` against each key and each name using `Equals` with `InvariantCultureIgnoreCase`. That ignores case and nothing else. IsValidState does `stateCode.Trim().ToUpper()` before its lookup, so " tx " is valid for the US. Yet CorrectAmericanStateCode(" tx ") falls through the loop and returns " tx " unchanged, which the closing comment states outright. Likewise " Texas " never becomes "TX", so the correct-then-validate sequence fails for the kind of input a payment form produces. Doubled spaces inside a name, as in "new  york", fail for the same reason.

The map data has a related fragility, and the comment on `us` spells it out. Alternatives after a comma must have no spaces around the comma, because the split parts are not trimmed. Nothing enforces this. A future entry such as "kwazulu-natal, kwazulu natal" would silently make its second spelling unmatchable.

For the country-aware entry point, I move the map choice into one private GetMapping(Country). It returns `us`, `ca`, `au`, `nz` or `za` for the exact codes "US", "CA", "AU", "NZ" and "ZA", and null for anything else, including a null country. A switch on the string keeps the comparison case-sensitive, just as the `==` chain is now, and a null Code falls to the default branch. IsValidState then uses this helper in place of its chain. It keeps its own early `return false` for blank input and for a null country, and returns true when GetMapping gives null. For a country with a map it returns `ContainsKey` on the trimmed, upper-cased code. Every case of the present chain comes out the same, so validation does not change. The comment about case-sensitive country codes moves onto GetMapping, where the comparison now lives.

The new public CorrectStateCode(string stateCode, Country country) is then a single line: CorrectState(GetMapping(country), stateCode). CorrectState already returns the input as given when the mapping is null. So a null country, or a country without a map such as "GB", gets its text back untouched. That matches IsValidState accepting any non-blank value for such countries. I considered a combined method that corrects and validates in one call. It would have to report two results, or hide a failed validation inside a string. Keeping the two steps separate fits the existing shape of the class. The five country-specific methods stay as they are because other code may call them by name.

For matching, I normalise the input once before the loop. NormalizeName splits on whitespace with `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)` and joins the pieces with single spaces. That trims both ends and collapses runs of spaces or tabs inside the name, using only the standard library and no new import. The key comparison uses this normalised input, so " tx " matches "TX". The name side goes through SplitNames, which splits a value on commas, normalises each part and drops empty parts. A value without a comma becomes one normalised part. This replaces the two branches around `hasMultiple` with one `Any` over the parts. The rule that a comma-bearing value is matched only through its parts, never as a whole string, still holds, because the whole string is never compared.

I could have trimmed only the input and left the map parts alone, which is the smaller change. But the warning on `us` shows the map side is just as fragile. Normalising both sides removes that trap, and the comment can then say that spaces around the comma are ignored. I also considered building an inverted lookup from names to codes at startup. That would change the dictionaries' role and the first-match order for no clear gain on maps of this size. Walking the pairs as before keeps the same order and the same winner when two entries could match.

Input that matches nothing is still returned exactly as received, surrounding spaces included, not in its normalised form. For countries with a map, IsValidState will trim it anyway. For countries without one, the State field is free text that this class should not rewrite. So CorrectAmericanStateCode(" ontario ") returns " ontario ", and the closing comment changes to say that, replacing the " tx" example, which is no longer true.

Here is a worked example under the present lines. CorrectAmericanStateCode(" Texas ") compares " Texas " with "TX" and with "texas" and finds no match, so the loop ends and " Texas " is returned. IsValidState(" Texas ", US) then trims and upper-cases it to "TEXAS", which is not a key, so it returns false. Under the new lines the input normalises to "Texas". It equals "texas" ignoring case, so the result is "TX" and validation returns true. CorrectStateCode("new  york", US) normalises to "new york", matches the "NY" entry and returns "NY".

A second example covers the alternatives. CorrectAustralianStateCode(" vc") currently returns " vc", because the part "vc" does not equal " vc". With the change the input becomes "vc" and matches the first part of "vc,victoria", so the result is "VIC". For New Zealand, "Hawkes  Bay" with two spaces now becomes "HKB" through the "hawkes bay" part. The capitalised "Vermont" entry still matches "vermont", since comparison ignores case after normalisation.

Callers will notice a few differences. The existing Correct methods now return a code for input they used to hand back unchanged: input with surrounding spaces, or with repeated spaces inside a name. Anything that relied on " tx" coming back as " tx" will now see "TX". Blank and null input still return as given, because the `IsNullOrWhiteSpace` guard runs before any normalisation. IsValidState's results do not change at all.

The comments need updating in several places. The file header should describe the extra tolerance and mention CorrectStateCode. The `us` comment about untrimmed parts becomes false and needs rewriting. The CorrectState summary should mention spaces as well as case, and the IsValidState summary can point to the new method as the correction step.

Tests should pin down several things. CorrectStateCode(" texas ", US) returns "TX", and "new  york" returns "NY". CorrectStateCode("NT", CA) and CorrectStateCode("NT", AU) each return "NT" from their own maps. A country code of "us" in lower case, or "GB", passes the input through unchanged. A null country returns the input. " ontario " under US comes back with its spaces intact. IsValidState should keep its current results for the same inputs, including false for a null country and true for an unmapped one.

@@ -1,8 +1,9 @@
 /*
  * Normalizes and validates state or province input for five countries, using fixed maps from codes
  * to lower-case names in which a comma separates alternative spellings. Each Correct method passes
- * its country's map to CorrectState. CorrectState returns the code when the input matches a code
- * or any listed name, ignoring case, and otherwise returns the input unchanged. IsValidState
+ * its country's map to CorrectState, and CorrectStateCode picks the map from a Country first.
+ * CorrectState returns the code when the input matches a code or any listed name, ignoring case,
+ * surrounding spaces and repeated inner spaces, and otherwise returns the input unchanged. IsValidState
  * accepts only codes, not names, for the five mapped countries and accepts any non-blank value for
  * other countries, so correcting first and validating second lets a name such as "Texas" pass as
  * "TX".
@@ -18,8 +19,8 @@
     {
         /// <summary>
         /// Names are compared case-insensitively, so the capitalised "Vermont" entry matches like
-        /// the rest. Alternatives after a comma must have no spaces around the comma, because the
-        /// split parts are not trimmed.
+        /// the rest. Spaces around the comma between alternatives are ignored, because each split
+        /// part is trimmed and its inner spaces collapsed before it is compared.
         /// </summary>
         private static readonly Dictionary<string, string> us = new Dictionary<string, string> {
             {"AL", "alabama"},
@@ -186,8 +187,20 @@
         }
 
         /// <summary>
+        /// Picks the map for the given country and corrects the input against it, so callers do
+        /// not have to choose one of the country-specific methods themselves. " texas " for the
+        /// US returns "TX", and "NT" means a Canadian or an Australian code depending on the
+        /// country. For a null country or one without a map, the input comes back unchanged.
+        /// </summary>
+        public static string CorrectStateCode(string stateCode, Country country)
+        {
+            return CorrectState(GetMapping(country), stateCode);
+        }
+
+        /// <summary>
         /// Checks codes only: " tx " passes for the US after trimming and upper-casing, but "Texas"
-        /// fails until it has been corrected.
+        /// fails until it has been corrected, for example with CorrectStateCode for the same
+        /// country.
         /// </summary>
         public static bool IsValidState(string stateCode, Country country)
         {
@@ -199,29 +212,45 @@
 
             stateCode = stateCode.Trim().ToUpper();
 
-            // Country codes are compared case-sensitively, so only the exact upper-case values
-            // select a map; any other Code value reaches the final return of true.
-            if (country.Code == "US")
-                return us.ContainsKey(stateCode);
-
-            if (country.Code == "CA")
-                return ca.ContainsKey(stateCode);
-
-            if (country.Code == "AU")
-                return au.ContainsKey(stateCode);
-
-            if (country.Code == "NZ")
-                return nz.ContainsKey(stateCode);
-
-            if (country.Code == "ZA")
-                return za.ContainsKey(stateCode);
-
-            return true;
+            // A country without a map accepts any non-blank value.
+            var mapping = GetMapping(country);
+            if (mapping == null)
+                return true;
+
+            return mapping.ContainsKey(stateCode);
+        }
+
+        /// <summary>
+        /// Returns the map for the country, or null when the country is null or has no map.
+        /// Country codes are compared case-sensitively, so only the exact upper-case values
+        /// select a map; any other Code value, null included, gives null.
+        /// </summary>
+        private static IDictionary<string, string> GetMapping(Country country)
+        {
+            if (country == null)
+                return null;
+
+            switch (country.Code)
+            {
+                case "US":
+                    return us;
+                case "CA":
+                    return ca;
+                case "AU":
+                    return au;
+                case "NZ":
+                    return nz;
+                case "ZA":
+                    return za;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
         /// Walks every pair in the map and returns the first key that equals the input, or whose
-        /// name or one of whose comma-separated names equals it, ignoring case.
+        /// name or one of whose comma-separated names equals it, ignoring case, surrounding spaces
+        /// and repeated spaces inside the name.
         /// </summary>
         private static string CorrectState(IDictionary<string, string> mapping, string stateCode)
         {
@@ -229,27 +258,40 @@
             if (string.IsNullOrWhiteSpace(stateCode) || mapping == null)
                 return stateCode;
 
+            // Surrounding spaces are dropped and runs of inner whitespace become one space, so
+            // " new  york " is looked up as "new york".
+            var input = NormalizeName(stateCode);
+
             foreach (var pair in mapping)
             {
-                if (pair.Key.Equals(stateCode, StringComparison.InvariantCultureIgnoreCase))
+                if (pair.Key.Equals(input, StringComparison.InvariantCultureIgnoreCase))
                     return pair.Key;
 
                 // A name that contains a comma is matched only through its split parts, never as
-                // the whole string.
-                var hasMultiple = pair.Value.Contains(',');
-                if (hasMultiple)
-                {
-                    if (pair.Value.Split(',').Any(v => v.Equals(stateCode, StringComparison.InvariantCultureIgnoreCase)))
-                        return pair.Key;
-                }
-
-                if (!hasMultiple && pair.Value.Equals(stateCode, StringComparison.InvariantCultureIgnoreCase))
+                // the whole string; a name without one is its own single part.
+                if (SplitNames(pair.Value).Any(v => v.Equals(input, StringComparison.InvariantCultureIgnoreCase)))
                     return pair.Key;
             }
 
-            // With no match the input comes back untouched, surrounding spaces included, because
-            // nothing is trimmed here; " tx" returns " tx".
+            // With no match the input comes back untouched, surrounding spaces included, so free
+            // text the map does not know is not altered; " ontario " returns " ontario ".
             return stateCode;
+        }
+
+        /// <summary>
+        /// Trims the name and collapses every run of whitespace inside it to a single space.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            return string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Splits a map value on commas and normalizes each part, dropping parts that are empty.
+        /// </summary>
+        private static IEnumerable<string> SplitNames(string names)
+        {
+            return names.Split(',').Select(NormalizeName).Where(n => n.Length > 0);
         }
     }
 }
